Each link between a procedencia and a file category reports its file type only as a description. Anyone who needs to match or group links by file type has to compare display text, which breaks as soon as a description is reworded or repeated. Make the numeric code of the category's file type available too, in the returned rows and in the request, leaving the existing members as they are.

The model carries integer codes for the link itself, the procedencia and the category, but the file type appears only as the string _TipoFichero, filled from TFIDESCRI. The request has the same gap: its file type Field is the description tagged with DGTTIPFIC. A caller holding a row can therefore display the type but cannot identify it. Two types that share a description look the same, and a reworded description silently breaks any comparison made against the old text.

The code is already within reach. CAFCODTFI is the category's own column, the one the join to DGTTIPFIC uses, so I can read it from DGTCATFIC without another relation. Taking TFICODIGO from DGTTIPFIC would give the same number on an inner join, but the category column is the more direct source: it is the reference the category actually stores. I name the member CodigoTipoFichero on both classes, in line with CodigoProcedencia and CodigoCategoriaFichero, and use the same column name in the attribute and in the Field, because that shared name is what ties the two classes together.

Take a link whose category has CAFCODTFI 4 and whose type is described as "Pedidos". Today the model gives TipoFichero "Pedidos" and nothing numeric for the type. With the new member it still gives "Pedidos", and CodigoTipoFichero is 4. If another type with code 7 is also described as "Pedidos", the two rows have equal text today but can be told apart by 4 and 7 afterwards. A model that nobody fills reads 0, the same default as the other integer codes.

The new Field takes six false flags, exactly like the TFIDESCRI Field beside it, since both are read from a joined table and neither belongs to the link row. I give it no validators: the value is derived from the category, and requiring it would reject requests that are valid today. Writes to DGTPROCAF should probably ignore it just as they ignore the description Fields tagged with other tables, but that still has to be checked in the generic layer. The comment that counts three joined Fields has to say four.

The service's Get takes this request and returns a list of these models, so both data contracts gain one member and the query probably selects one more column. Existing members keep their names and types. One point to check is a client built against the older contract: its request would arrive without the new member, and deserialization may leave that Field null. A test should pin down that a returned row carries the category's CAFCODTFI together with the unchanged description, that two types with equal descriptions yield different codes, and that saving a link still works when the new Field is left untouched.

@@ -26,6 +26,7 @@
     private int _Codigo = 0;
     private int _CodigoProcedencia = 0;
     private int _CodigoCategoriaFichero = 0;
+    private int _CodigoTipoFichero = 0;
     private string _Referencia = "";
     private string _TipoFichero = "";
     private string _Procedencia = "";
@@ -76,6 +77,18 @@
     {
       get { return _TipoFichero; }
       set { _TipoFichero = value; }
+    }
+
+    /// <summary>
+    /// The code of the file type described by TipoFichero. It is stored in the category row, not in
+    /// DGTPROCAF.
+    /// </summary>
+    [DataTableColumnAssignation("CAFCODTFI")]
+    [DataMember]
+    public int CodigoTipoFichero
+    {
+      get { return _CodigoTipoFichero; }
+      set { _CodigoTipoFichero = value; }
     }
 
     [DataTableColumnAssignation("PRONOMBRE")]
@@ -111,9 +124,12 @@
     private Field _Referencia = new Field("PCFCODREF", DbType.String, Tipos.TipoTablaBD.DGTPROCAF, "Referencia"
       , false, false, false, false);
     /// <summary>
-    /// These three Fields are tagged with the joined tables rather than DGTPROCAF. They line up
-    /// with the link row only through the relations added in the constructor.
-    /// </summary>
+    /// These four Fields are tagged with the joined tables rather than DGTPROCAF. They line up
+    /// with the link row only through the relations added in the constructor. CAFCODTFI is the
+    /// category column that the join to DGTTIPFIC uses, so it needs no relation of its own.
+    /// </summary>
+    private Field _CodigoTipoFichero = new Field("CAFCODTFI", DbType.Int32, Tipos.TipoTablaBD.DGTCATFIC, "Código Tipo Fichero"
+      , false, false, false, false, false, false);
     private Field _TipoFichero = new Field("TFIDESCRI", DbType.String, Tipos.TipoTablaBD.DGTTIPFIC, "Tipo Fichero"
       , false, false, false, false, false, false);
     private Field _Procedencia = new Field("PRONOMBRE", DbType.String, Tipos.TipoTablaBD.DGTPROCED, "Procedencia"
@@ -199,6 +215,16 @@
       set { _TipoFichero = value; }
     }
 
+    /// <summary>
+    /// Derived from the category, so it is neither required nor validated here.
+    /// </summary>
+    [DataMember]
+    public Field CodigoTipoFichero
+    {
+      get { return _CodigoTipoFichero; }
+      set { _CodigoTipoFichero = value; }
+    }
+
     [DataMember]
     [Generic.Validation.StringLengthValidator(100)]
     public Field Procedencia
